The ad listener only writes log lines when More Apps pages or interstitials appear and disappear. The game keeps running underneath a full-screen ad. Timers, physics and music carry on while the player cannot see or control anything.

Scenes should be able to opt in from the Inspector so the listener pauses the game while an ad covers the screen and puts it back as it was once the ad is dismissed. The option must be off by default so existing scenes behave exactly as they do today. The game must never be left frozen if the listener is disabled while an ad is still showing.

Today every handler in the listener has the same shape. It checks `debug` and, if that is true, writes one `Debug.Log` line naming the event and the location. Nothing else happens. The present-screen events for More Apps and interstitials tell us an ad has taken over the screen, and the dismiss events tell us it is gone. So the listener already receives exactly the signals needed to bracket the period when the player is looking at an ad, but it does nothing with them. Any scene that wants to stop gameplay during an ad has to write its own subscriber to the static events on `ChartboostAdAgent`, even though this component already sits in the scene for that purpose.

I want a public bool, `pauseWhileAdShown`, that a scene can tick in the Inspector. It defaults to false. The caller in the example scenes only does `AddComponent<ChartboostAdListener>()` and sets nothing. With the default off, that caller gets exactly today's behaviour: logging only.

When the flag is on, the present handlers call a small `PauseForAd` helper after their log line. The helper saves `Time.timeScale` and `AudioListener.pause`, then sets the time scale to 0 and pauses audio. The dismiss handlers call `ResumeAfterAd` after logging, which writes the saved values back. Saving the previous values matters more than it looks. A game might already be in slow motion at 0.5, or might have audio paused for its own reasons. Blindly restoring 1 and false would break either case.

A `_pausedForAd` flag on the instance guards both helpers. It stops a second present event from overwriting the saved time scale with 0. That could happen if a More Apps page and an interstitial overlap, or if the same present event fires twice. It also makes `ResumeAfterAd` a no-op when this listener never paused anything, so a stray dismiss cannot clobber a time scale the game set itself. The resume side deliberately does not check `pauseWhileAdShown`. If someone unticks the option while an ad is up, the game still comes back when the ad closes instead of staying frozen.

`OnDisable` already unsubscribes from every event, so after it runs no dismiss event will ever reach this instance. If it paused the game and is then disabled or destroyed before the dismiss arrives, the game would stay at time scale 0 for good. I therefore call `ResumeAfterAd` at the end of `OnDisable`. `Awake` hands the object to `ChartboostAdAgent.RetainGameObject` with a static `_instanceFound` flag, so a duplicate listener is probably destroyed soon after waking. That duplicate's `OnDisable` is harmless because its own `_pausedForAd` is false. The state is per instance on purpose.

I considered also resuming in the leave-application handlers, but I decided against it. Those fire when the ad is about to send the player out of the app. While the app is in the background, nothing runs anyway, and the dismiss event is the one that marks the ad going away. Resuming on leave would briefly restart the game under a still-visible ad if the switch is cancelled. The click handlers likewise leave the pause alone.

One known limitation is overlapping ads. If both kinds are on screen and one is dismissed, the game resumes even though the other is still up. A counter would handle that. But the SDK almost certainly shows one full-screen ad at a time, and a single flag keeps the restore path simple and predictable. I'd rather not invent nesting rules the events do not promise.

Concrete cases help. Take `pauseWhileAdShown` true and `Time.timeScale` at 1. Today, `OnPresentScreenInterstitial("Main Menu")` logs and the game keeps running at 1. With the change, it logs, the time scale becomes 0 and audio pauses. `OnDismissScreenInterstitial("Main Menu")` then logs and restores 1 and unpaused audio. Now start from a time scale of 0.5: after present it is 0, and after dismiss it is 0.5 again, not 1. With the flag false, both handlers log exactly as now and the time scale never moves.

The class summary currently says every handler only writes a log line while debug is true. That stops being accurate, so I reword it to mention that the present and dismiss handlers can also pause the game. The comment on `OnEnable` about matching removals in `OnDisable` stays true, because the subscription lists themselves do not change.

A test should pin down a few things:
- A present event sets the time scale to 0 only when the option is on, and a following dismiss restores the exact prior value, including non-1 values.
- Two present events followed by one dismiss still restore the original value, not 0.
- A dismiss with no preceding present leaves the time scale untouched.
- Disabling the component between present and dismiss restores the game.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Receives Chartboost More Apps and interstitial events; every handler only writes a log line
-/// while debug is true.
+/// Receives Chartboost More Apps and interstitial events; every handler writes a log line while
+/// debug is true, and the present and dismiss handlers can also pause the game while an ad is
+/// on screen when pauseWhileAdShown is set.
 /// </summary>
 public class ChartboostAdListener : MonoBehaviour
 {
@@ -11,6 +12,17 @@
     /// </summary>
     public bool debug = true;
 
+    /// <summary>
+    /// When true, game time and audio are paused while a More Apps page or interstitial is on
+    /// screen and restored when it is dismissed. Defaults to false, so existing scenes keep running.
+    /// </summary>
+    public bool pauseWhileAdShown = false;
+
+    // State saved by PauseForAd so ResumeAfterAd can put things back as they were
+    float _savedTimeScale = 1f;
+    bool _savedAudioPause = false;
+    bool _pausedForAd = false;
+
     // Code used by events fired by native code
     #region SingletonEventsFired
         // Ensure that there is only one instance of this GameObject
@@ -67,6 +79,40 @@
 			ChartboostAdAgent.OnLeaveApplicationInterstitial            -= OnLeaveApplicationInterstitial; 
             ChartboostAdAgent.OnAdMoreAppsClicked                       -= OnAdMoreAppsClicked;
             ChartboostAdAgent.OnAdInterstitialClicked                   -= OnAdInterstitialClicked;
+
+            // No dismiss event can reach this instance any more, so never leave the game frozen
+            ResumeAfterAd();
+        }
+
+        /// <summary>
+        /// Freezes game time and audio while an ad covers the screen, if pauseWhileAdShown is set.
+        /// The previous values are kept so the matching dismiss can restore them.
+        /// </summary>
+        void PauseForAd()
+        {
+            if (!pauseWhileAdShown || _pausedForAd)
+            {
+                return;
+            }
+            _savedTimeScale = Time.timeScale;
+            _savedAudioPause = AudioListener.pause;
+            Time.timeScale = 0f;
+            AudioListener.pause = true;
+            _pausedForAd = true;
+        }
+
+        /// <summary>
+        /// Restores what PauseForAd changed. Does nothing unless this listener paused the game.
+        /// </summary>
+        void ResumeAfterAd()
+        {
+            if (!_pausedForAd)
+            {
+                return;
+            }
+            Time.timeScale = _savedTimeScale;
+            AudioListener.pause = _savedAudioPause;
+            _pausedForAd = false;
         }
 
         /// <summary>
@@ -100,6 +146,8 @@
             {
                 Debug.Log(this.GetType().ToString() + " - OnPresentScreenMoreApps() Fired. Location: " + location);
             }
+
+            PauseForAd();
         }
 
         /// <summary>
@@ -111,6 +159,8 @@
             {
                 Debug.Log(this.GetType().ToString() + " - OnDismissScreenMoreApps() Fired. Location: " + location);
             }
+
+            ResumeAfterAd();
         }
 
         /// <summary>
@@ -155,6 +205,8 @@
             {
                 Debug.Log(this.GetType().ToString() + " - OnPresentScreenInterstitial() Fired. Location: " + location);
             }
+
+            PauseForAd();
         }
 
         /// <summary>
@@ -166,6 +218,8 @@
             {
                 Debug.Log(this.GetType().ToString() + " - OnDismissScreenInterstitial() Fired. Location: " + location);
             }
+
+            ResumeAfterAd();
         }
 
         /// <summary>
